Saving an SMS other party always tries to add a new row, even when that other party is already stored. A caller whose other party has received a different id cannot correct the stored one: the old id stays in the database, and the save can at best put a second, conflicting row beside it. Let a caller ask, per save, for the id to replace whatever is already stored for that other party, with a row added only when there is none. Callers that do not ask for this must get exactly what they get today, including the same callbacks and failure text.

The work behind a save has one path at present. Once the database is open, the private Start awaits InsertOtherParty and branches on its result, and the opening comment describes the same sequence: create the table if needed, insert the row, call Success or Failed. Nothing between the open and the insert asks whether the other party is already stored. For a first save that is right. For a later save of the same other party with a new id it is the wrong operation.

The cause is that the caller has no means of saying which of the two it wants. The public Start takes the callback, the client reference, the other party and its id, and nothing about an existing row. So I need a way to state the intent at the call, a place to keep it until the asynchronous part runs, and a second path that honours it.

Take an example. Other party "+15550100" is stored with id "17", and a caller now saves "+15550100" with id "42". Under the present lines the second call goes straight to InsertOtherParty. If Record allows repeated other parties, the table ends up with two rows, one saying "17" and one saying "42", and a reader that expects one answer probably takes whichever row comes first. If Record declares the other party unique, which still has to be checked, the insert throws and the caller gets "Insert OtherParty Failed". In neither case is "17" corrected.

With the new lines and replaceExisting set to true, the same call first runs an update that sets the id to "42" on every row whose other party is "+15550100". It reports one changed row, SaveOtherParty returns true, and no insert is made. The table holds a single row with "42". If the caller instead saves "+15550101" with id "9" and that other party is unknown, the update reports zero rows and the code falls through to InsertOtherParty, so a first save works with the option too.

I make the choice an optional last parameter that defaults to false. Existing calls keep compiling and keep their meaning, because with false the new method does nothing but await InsertOtherParty. Making replacement the general behaviour would be simpler to explain, but it would silently change what present callers get, and some of them may rely on a row per save. Whoever needs the correction can ask for it.

The flag is stored on the instance next to the record and set before the asynchronous part begins, in the same way as the other party and its id. That keeps the request fixed at the time of the call. Passing it through the private Start as an argument would also work, but the class already carries its request in fields, and one more field reads the same way.

For the replacement itself I consider three routes. Deleting the old rows and inserting a fresh one is easy to picture, but a failure between the two steps would lose the stored other party altogether, and any further column in Record would be reset. Reading the rows, changing the id and handing each object to the library's update call depends on Record having a primary key, since sqlite-net refuses to update an object without one. A single update statement needs no key, touches only the id column and tells me how many rows it changed, which is precisely the fact I need to decide about the insert.

A handwritten statement brings the risk of naming the wrong table or column, since Record may carry attributes that rename them. I therefore take the names from a TableMapping built for Record, the library's own description of how the class is stored. The statement then follows the mapping rather than a guess of mine. The two values travel as bound parameters, the new id first and the other party second, matching the order of the placeholders, so an apostrophe in either one is plain data.

The order of update and then insert also deals with tables that already contain repeated rows. Suppose "+15550100" has rows with "17" and "42", and a caller replaces the id with "43". Both rows become "43", the count is two, and the test for more than zero holds. The duplicate row remains, but the two no longer contradict each other. I do not remove the surplus row, because the request is about the id, and deleting stored rows is more than the caller asks for.

An update that throws needs care. Falling through to the insert in that case would be tempting, but an error says nothing about whether the other party has a row, and the insert could then create the very duplicate the caller wants to avoid. So SaveOtherParty traces the message and returns false, which leads to the same Failed call with the same text as a failed insert. The text still says "Insert" even for a replacement. I leave it alone, since a caller may compare or display it, and the trace holds the detail. The comment above that call does have to change, because the update becomes another way to get there.

Some limits follow from the design. Matching is by equality on the stored text, so "+15550100" and "15550100" count as different other parties unless the column declares some other comparison. Normalising numbers here would be a guess about their format. A null other party never equals anything in SQL, so a replacement with null always goes on to the insert, just as a plain save does. Saving the id that is already stored still counts as a changed row in SQLite, so repeating the same replacement adds nothing.

Two replacing saves for the same unknown other party, started at nearly the same moment, can both see zero rows and both insert. The update and the insert are separate awaits, and I do not wrap them in a transaction. I accept this, because the next replacing save brings every such row to the same id, and holding a lock across awaited database work would weigh more than the problem. A caller that cares can wait for the callback before starting the next save.

Besides the new methods, the opening comment has to say that the row is either inserted or updated, and the parameter needs a description, because "replace" alone does not tell a reader that an unknown other party is still added. The private Start keeps its shape: one awaited call with a true or false answer.

A test should pin four things. A default save of an already stored other party behaves as before, whatever Record's constraints make of it. A replacing save of a stored other party leaves the row count unchanged and the new id in place. A replacing save of an unknown one adds exactly one row. A replacing save over two existing rows gives both the new id, while rows belonging to another other party keep theirs. Each successful case should also end in a single Success callback.

@@ -2,10 +2,12 @@
  * Saves one other party and its id as a Record row in the per-user SQLite database and reports the
  * outcome through an IInsert callback. Start fills the record, returns the instance as an opaque
  * systemReference, and launches the async work without waiting for it. That work opens the
- * database, creates the Record table if needed, inserts the row and then calls Success or Failed,
+ * database, creates the Record table if needed, saves the row and then calls Success or Failed,
  * each under the lock on cynotor.ng.synchronization and only while _Interface is set. Cancel
  * clears _Interface and _ClientReference under that same lock, so later callbacks are suppressed.
  * Close drops the connection reference only after a successful open.
+ * Saving inserts a new row by default. When the caller asks to replace, the rows already stored
+ * for the other party get the new id instead, and a row is inserted only if there were none.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
         /// at the time of the call.
         /// </summary>
         private Record _OtherPartyRecord = new Record();
+        /// <summary>
+        /// True when rows already stored for the other party are to be given the new id, false
+        /// when the record is always inserted as a new row. Set by Start together with the record.
+        /// </summary>
+        private bool _ReplaceExisting;
         private object _ClientReference;
         private IInsert _Interface;
         private SQLiteAsyncConnection _SQLite;
@@ -42,7 +49,11 @@
         /// <summary>
         /// Start other party save
         /// </summary>
-        public static void Start(IInsert interFace, object clientReference, out object systemReference, string otherParty, string otherPartyId)
+        /// <param name="replaceExisting">
+        /// When true, every row already stored for otherParty is given otherPartyId, and a new row
+        /// is added only if there is none. When false, a new row is always inserted.
+        /// </param>
+        public static void Start(IInsert interFace, object clientReference, out object systemReference, string otherParty, string otherPartyId, bool replaceExisting = false)
         {
             using (CLogTrace.FunctionEntry())
             {
@@ -52,6 +63,7 @@
                 insert._Interface   = interFace;
                 insert._OtherPartyRecord.OtherParty = otherParty;
                 insert._OtherPartyRecord.OtherPartyId = otherPartyId;
+                insert._ReplaceExisting = replaceExisting;
                 
                 // Handed back before the async work starts, so the caller already holds the value
                 // Cancel needs when any callback arrives.
@@ -99,9 +111,9 @@
             if (await Open() == true)
             {
                 //
-                // Insert other party
-                //
-                if (await InsertOtherParty() == true)
+                // Save other party
+                //
+                if (await SaveOtherParty() == true)
                 {
                     lock (cynotor.ng.synchronization)
                     {
@@ -129,8 +141,9 @@
                         {
                             if (_Interface != null)
                             {
-                                // Reached when InsertOtherParty returns false, either because the
-                                // connection was null or because InsertAsync threw.
+                                // Reached when SaveOtherParty returns false, because the
+                                // connection was null, because the update of existing rows threw
+                                // or because InsertAsync threw.
                                 _Interface.Failed(this, _ClientReference, "Insert OtherParty Failed");
                             }
                         }
@@ -196,6 +209,55 @@
         }
 
         /// <summary>
+        /// Save other party, over the rows it already has if the caller asked for that, otherwise
+        /// as a new row
+        /// </summary>
+        private async Task<bool> SaveOtherParty()
+        {
+            if (_ReplaceExisting == true)
+            {
+                try
+                {
+                    // Any changed row means the other party was already stored, so there is
+                    // nothing left to insert.
+                    if (await UpdateOtherParty() > 0)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed update does not tell whether the other party has a row, so going
+                    // on to the insert could add the duplicate the caller wants to avoid.
+                    cynotor.ng.logtrace.Trace(ex.Message);
+
+                    return false;
+                }
+            }
+
+            return await InsertOtherParty();
+        }
+
+        /// <summary>
+        /// Give every row stored for the other party the new id
+        /// </summary>
+        /// <returns>Number of rows changed, 0 if the other party is not stored yet</returns>
+        private async Task<int> UpdateOtherParty()
+        {
+            // Table and column names are taken from the mapping of Record, so the statement
+            // follows any renaming attributes on that class.
+            TableMapping mapping = new TableMapping(typeof(Record));
+
+            String statement = String.Format(
+                "update \"{0}\" set \"{1}\" = ? where \"{2}\" = ?",
+                mapping.TableName,
+                mapping.FindColumnWithPropertyName("OtherPartyId").Name,
+                mapping.FindColumnWithPropertyName("OtherParty").Name);
+
+            return await _SQLite.ExecuteAsync(statement, _OtherPartyRecord.OtherPartyId, _OtherPartyRecord.OtherParty);
+        }
+
+        /// <summary>
         /// Insert other party
         /// </summary>
         private async Task<bool> InsertOtherParty()
